Boolean buffs expose their flag, but that flag alone doesn't say whether the buff does anything: true is decisive for an OR buff and harmless for an AND buff. Let callers ask any boolean buff whether it forces its stat, without checking its concrete kind.

The base class exposes Value, which returns m_value and nothing more. What that flag means depends on the subclass. The AND version of Compute stores _source.Bool && Value, so only a false Value can decide the result. The OR version stores _source.Bool || Value, so only a true Value can. Code that holds a BooleanBuff and wants to know whether it matters has to test the concrete type and repeat that rule. Both kinds can be built with either flag: CustomBuffGenerators hands a caller-supplied _value to each of them, so neutral buffs are possible.

I want a read-only ForcesValue on BooleanBuff, answered by each kind right beside its Compute, where the rule already lives. The AND buff returns !Value and the OR buff returns Value. Running Compute on a trial stat would also give the answer, but it needs an IStatValueWrapper and two starting values for something the flag already settles. I make the base member virtual instead of abstract because another subclass may exist elsewhere, and an abstract member would stop it compiling. The default is true, so a kind that has not stated its rule is never reported as harmless.

Take an AND buff with Value true: Compute turns true into true and false into false. Today the only thing to read is Value, which is true and looks as if it matters; ForcesValue gives false. An OR buff with the same Value turns both starting states into true, and ForcesValue gives true.

The property describes the buff's rule, not the current moment. It does not consider whether the buff is active, whether the stat already holds that value, or whether a later buff overrides it. Compute and Value keep their behaviour, so existing callers are unaffected. A test should cover both kinds with both flags, and check that ForcesValue is true exactly when Compute gives the same result from a true and a false start, and that this result equals Value.

@@ -49,6 +49,18 @@
                 return m_value;
             }
         }
+
+        /// <summary>
+        /// True if Compute sets the stat to Value whatever it was, false if it always leaves the
+        /// stat unchanged. Assumed true for kinds that do not override it.
+        /// </summary>
+        public virtual bool ForcesValue
+        {
+            get
+            {
+                return true;
+            }
+        }
     }
 
     /// <summary>
@@ -169,6 +181,14 @@
             _source.Bool = _source.Bool && Value;
         }
 
+        public override bool ForcesValue
+        {
+            get
+            {
+                return !Value;
+            }
+        }
+
         /// <summary>
         /// The original and the copy share one predicate reference.
         /// </summary>
@@ -300,6 +320,14 @@
             _source.Bool = _source.Bool || Value;
         }
 
+        public override bool ForcesValue
+        {
+            get
+            {
+                return Value;
+            }
+        }
+
         /// <summary>
         /// The original and the copy share one predicate reference.
         /// </summary>
